Deploying to a machine runs several long steps in sequence: the solution is loaded and the server binding checked, the "before" custom actions run, then the server tasks, then the "after" custom actions. Today the monitor sees only "Initiating..." at the start and "completed" at the end, or an error. During a long deployment it cannot tell how far the run has got or which phase is slow. The task-completion notification that subscribers already listen for is never raised. Each completed phase should be reported with its position, its name and how long it took. Callers should also be able to switch these reports off.

RunServerTasks drives the whole deployment for one machine in a fixed order. First it loads the solution file and finds the bound server. Then come the "Before Server Tasks Execution" custom actions, the server tasks themselves, and the "After Server Tasks Execution" custom actions. At the end it raises OnCompleteAllTasks and hands control on through ForControlShiftToNextCommand. Along the way it sends the monitor exactly two progress messages on success. One is "Initiating...Server Tasks Execution..." through OnStartTaskExecution. The other is "Server Tasks execution completed" through OnCompleteAllTasks. Between those the only output is LogTrace lines, which go to the local log and not to whoever is watching the deployment.

The class declares an OnCompleteTaskExecution event whose comment says it fires after completion of task execution. Nothing in RunServerTasks raises it. The installer service subscribes a handler to it anyway. So the event already exists and has a listener, and the progress gap can be filled without any new event type or a change to the delegate signature.

I want RunServerTasks to publish one notification after each of its four phases. Each one carries a stage number out of the total, a short description of the phase, and how long the phase took. These go out through OnCompleteTaskExecution. The message is built with the existing BuildCommandMsg(string) overload. That keeps the same PublishProgressMessage request code and puts the machine binding id as the first field, so the monitor receives them in the same shape as the existing start and completion messages.

I put the publishing in a private helper rather than inline at each call site. It takes the stage number, a description and the stage start time. It creates CurrentStatus if needed, in the same way HandleException does. It computes the elapsed time with DateTime.Now, builds the message and raises the event. A private constant holds the stage count of 4, so the "of 4" part of the text comes from one place.

I also add a public bool field, StageProgressEnabled, defaulting to true. It sits next to LoggingEnabled and CanRaiseEvents and follows the same plain-field style. I do not add a constructor parameter for it. The existing constructors and every current construction of this class must keep compiling unchanged. A caller that wants the old, quieter behaviour can set the field after construction. The helper sends nothing unless three things hold: StageProgressEnabled is true, CanRaiseEvents is true, and OnCompleteTaskExecution has a subscriber.

Honouring CanRaiseEvents matches how OnStartTaskExecution and OnCompleteAllTasks are already gated in RunServerTasks. The null check on the event differs from those two calls, which invoke without a check. The difference is deliberate. Here a missing subscriber should not make a successful deployment look like a failure, and it should not be turned into an exception.

The other design choice is that the helper swallows every exception, just as HandleException does. The stage reports are purely informational. If a subscriber throws while handling one, I do not want the outer catch to report an error and return false for a deployment whose phases actually succeeded. The start and all-complete events keep their current behaviour, where an exception from their handlers does reach the outer catch. I am not touching those.

I considered another way to show progress. The failure texts could name the failing stage, for example by telling the two "Error: Execution of Custom Actions failed" messages apart. But that changes texts the monitor may already match on, and the task only asks for success-side progress. So every failure message, every LogTrace line and the order of OnError calls stay exactly as they are.

For timing, RunServerTasks gets a local, ldt_StageStart, initialised to DateTime.Now at declaration. It is reset right after each stage is published. Stage 1 therefore covers everything from entry to the verified server binding. That includes the initial status message and the OnStartTaskExecution call, which should be negligible. The elapsed time is reported as whole seconds, using an int cast of TotalSeconds. A formatted decimal would depend on the culture's decimal separator, and whole seconds are precise enough to show which phase is the slow one.

The four call sites each sit just before the next phase begins. The first comes after the server-null check, before the "checking custom actions" comment. The second comes after the before-actions success log, before "executing server tasks". The third comes after the tasks-completed log, before the post-execution custom actions. The fourth comes just before the final "Server Tasks execution completed" message is built. Because each publish happens only once its phase has succeeded, a failing phase still returns false from its own block, and no report is sent for it or for any later stage.

The message format needs care. BuildCommandMsg joins its fields with '?', and its own comment warns that a '?' inside a field shifts the fields for whoever splits the string. For that reason I do not put the server name into the stage text, even though the LogTrace lines use it. The helper also strips '?' from the description as a safeguard, since a later caller might pass a description containing one. The four descriptions I pass are fixed literals with no '?'.

Here is an example of the change. Take a machine whose deployment fully succeeds, with CanRaiseEvents true and handlers subscribed. Today the monitor gets the start message, then "Server Tasks execution completed", and nothing in between. Afterwards it additionally gets four OnCompleteTaskExecution notifications. Each has the prefix, the numeric code and the machine id in front, and the text field reads like "Stage 1 of 4 completed: Solution file loaded and server binding verified (0 sec)". Then come stage 2 for the before-actions, stage 3 for the server tasks with however many seconds they took, and stage 4 for the after-actions. The final all-complete message follows as before, because CurrentStatus.ProgressNotificationMsg is overwritten with "Server Tasks execution completed" right after stage 4 is published. The second example is a run where the before custom actions fail. The monitor sees the start message, then "Stage 1 of 4 completed: ...", then the unchanged "Error: Execution of Custom Actions failed" through OnError, and RunServerTasks returns false as today.

This is a behaviour change that callers will notice. The installer service already subscribes to OnCompleteTaskExecution, so with the default of true its handler now runs four times per successful deployment. This is the point of the task. It is probably fine because that handler was written for this event, but it is worth checking what the handler does with a PublishProgressMessage payload. When StageProgressEnabled or CanRaiseEvents is false, the helper returns before touching CurrentStatus. Everything observable is then exactly as before. ParseSQLServerTasks is not involved at all.

A test should pin down a few cases. With a subscriber attached, a successful run raises OnCompleteTaskExecution exactly four times, with stage numbers 1 to 4 in order and the text field following "Stage N of 4 completed: ". A run whose server tasks fail raises it exactly twice, for stages 1 and 2, before OnError. Setting StageProgressEnabled to false, or CanRaiseEvents to false, yields no stage notifications. A handler that throws from OnCompleteTaskExecution still lets a good deployment return true, and OnCompleteAllTasks still fires afterwards.

@@ -91,6 +91,11 @@
 		/// Path to the backup folder
 		/// </summary>
 		public string BackupFolderFullPath = "";
+		/// <summary>
+		/// Defines flag for publishing progress after each completed stage of server tasks execution.
+		/// Stage notifications are raised through OnCompleteTaskExecution and also honour CanRaiseEvents.
+		/// </summary>
+		public bool StageProgressEnabled = true;
 		#endregion
 
 		#region private routines
@@ -183,6 +188,48 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Number of stages reported while executing server tasks
+		/// </summary>
+		private const int SERVER_TASKS_STAGE_COUNT = 4;
+
+		/// <summary>
+		/// Publishes progress after a stage of server tasks execution completes
+		/// </summary>
+		/// <param name="_stageNumber">number of the completed stage, 1 based</param>
+		/// <param name="_stageDescription">description of the completed stage</param>
+		/// <param name="_stageStartTime">time the stage started</param>
+		private void PublishStageCompleted(int _stageNumber, string _stageDescription, DateTime _stageStartTime)
+		{
+			TimeSpan loElapsed;
+
+			// Stage progress is informational only: nothing here may fail the deployment, so
+			// any error while building or delivering the message is swallowed.
+			try
+			{
+				if(!StageProgressEnabled || !CanRaiseEvents || OnCompleteTaskExecution == null)
+				{
+					return;
+				}
+
+				if(CurrentStatus == null)
+				{
+					CurrentStatus = new StatusNotificationContents();
+				}
+
+				loElapsed = DateTime.Now - _stageStartTime;
+
+				// '?' is the field delimiter of the message, so it is kept out of the description.
+				CurrentStatus.ProgressNotificationMsg = BuildCommandMsg("Stage " + _stageNumber.ToString() + " of " +
+					SERVER_TASKS_STAGE_COUNT.ToString() + " completed: " + ZHelperRoutines.NullObjToString(_stageDescription).Replace("?", "") +
+					" (" + ((int)loElapsed.TotalSeconds).ToString() + " sec)");
+
+				OnCompleteTaskExecution(this.CurrentStatus);
+			}
+			catch(Exception)
+			{}
+		}
 		#endregion
 
 		#region public routines
@@ -197,7 +244,9 @@
 			// find the bound server, run "Before Server Tasks Execution" custom actions, run the
 			// server tasks, run "After Server Tasks Execution" custom actions, then hand control
 			// on. Any failing step reports through OnError and stops with false, so later steps
-			// never run after an earlier failure.
+			// never run after an earlier failure. After each of the four stages succeeds, its
+			// completion and duration are published through OnCompleteTaskExecution (see
+			// StageProgressEnabled); a failing stage publishes nothing.
 			IMConfigStore loConfigStore = null;
 			Server_Abstract loServer = null;
 			Exception loException = null;
@@ -205,6 +254,7 @@
 			Hashtable loDataCustomActions = null;
 			string ls_SolutionFileFullPath = "";
 			string ls_errMsg = "";
+			DateTime ldt_StageStart = DateTime.Now;
 
 			try
 			{
@@ -267,6 +317,10 @@
 					OnError(this.CurrentStatus);
 					return false;
 				}
+
+				// stage 1 covers loading the solution and verifying the server binding
+				PublishStageCompleted(1, "Solution file loaded and server binding verified", ldt_StageStart);
+				ldt_StageStart = DateTime.Now;
 
 				//checking custom actions
 				if(LoggingEnabled)
@@ -315,6 +369,9 @@
 				{
 					ZHelperRoutines.LogTrace("Completed execution of Custom Action(s) for '" + loServer.ServerName + "' server.");
 				}
+
+				PublishStageCompleted(2, "Custom Actions before Server Tasks executed", ldt_StageStart);
+				ldt_StageStart = DateTime.Now;
 
 				//executing server tasks.
 				loException = null;
@@ -364,6 +421,9 @@
 					ZHelperRoutines.LogTrace("Completed Tasks execution for '" + loServer.ServerName + "' server.");
 				}
 
+				PublishStageCompleted(3, "Server Tasks executed", ldt_StageStart);
+				ldt_StageStart = DateTime.Now;
+
 				// checking post server task execution difinitions
 				if(!loServer.FileStructure.CustomActionInstances.ExecuteActions("After Server Tasks Execution", 
 					loDataCustomActions, 
@@ -396,6 +456,8 @@
 				{
 					ZHelperRoutines.LogTrace("Completed execution of Custom Action(s) for '" + loServer.ServerName + "' server.");
 				}
+
+				PublishStageCompleted(4, "Custom Actions after Server Tasks executed", ldt_StageStart);
 
 				CurrentStatus.ProgressNotificationMsg = BuildCommandMsg("Server Tasks execution completed");
 
